Reading a service line's data should be safe to repeat and safe to fail. Today a second ParseData call doubles every Status entry, and a call that throws leaves the line half filled, for example with a charged amount but no service date. We want each successful call to leave exactly what the stored segments say: one Status entry per STC, and reference numbers and dates back to empty when their segment is absent. A call that throws should change none of the typed values. Exception texts and the order of the checks must stay the same.

ParseData turns the stored segments into typed properties, and it writes each property as soon as it has the value. ProcCode is set first, then ChargedAmount, PaidAmount, NUBC and UOS, then Status, then the two reference numbers, and the dates last. Checks that can throw are scattered between those writes, so the state of the object after a call depends on how far the call gets.

Two faults come from that. The first is in Status: the loop adds one H277STC per stored STC to a list that is never emptied, and the property's own comment admits that a second call repeats every entry. All the other properties are either overwritten or left as they are on a second call, so Status is the odd one out, and anyone counting statuses per line gets a wrong count without any error.

The second fault is the half-filled line. Take an SVC with 150.00 in element 2, nothing in element 3 and 2 in element 7, two STC segments, and a DTP whose qualifier is 232 instead of 472. Under the present lines the call throws on the qualifier, but by then ChargedAmount is 150.00, UOS is 2 and Status holds two entries, while SvcLineBeginDate is still 0001-01-01. If the caller catches the exception and carries on, the line looks plausible apart from its date.

The same pattern shows with an SVC that lacks element 7. ChargedAmount is already set, UOS stays at 0 and Status is empty. A zero unit count and an empty status list are both values that a reader could take as real, so the caller has no good way to tell a failed read from an odd one.

There is a smaller variant in the optional parts. LineControlNo, PrescriptionNo and the dates are only written when their segment is present. The segment properties have public setters, so if DTP is set to null between two calls, the dates of the first call survive the second. The typed values then describe a mixture of two states rather than the segments currently held.

The cure I want covers all three at once: read everything into locals, run every check, and only then assign the properties together. Clearing Status at the top of ParseData would fix the doubling in one line, but it would make the failure case worse, because a second call that throws early would also wipe good statuses from the first. Emptying the list has to wait until the new entries exist.

Another route is to catch inside ParseData and restore the old values. That needs a saved copy of each property and a rethrow, and it is easy to forget one property later. With locals, a forgotten assignment shows up as a value that is never filled, which is far easier to notice.

For Status I keep the same list object and use Clear followed by AddRange, rather than assigning a fresh list. Today a caller can take the Status reference before ParseData runs and see it fill up, and a new list would silently cut that link. The cost is that anything put into the list by hand before a call disappears, which is what "one entry per STC" has to mean. I do this step first in the assignment block, so that if someone has set Status to null the failure still happens before any other property changes.

The order of reading stays as it is: procedure code, charged amount, paid amount, NUBC, unit count, statuses, references, dates. That matters when a line has two faults, because the first one found decides the exception. An SVC without a charged amount and with a wrong DTP qualifier must still complain about the charged amount.

The two required SVC amounts share one small helper that takes the element number and the name used in the message. It builds "SVC missing " plus the name plus a colon plus the segment, so "Charged amount" and "Unit of Service Count" give the same texts as now. The helper keeps the result of GetDecimal in a nullable decimal before testing it, as the present code does. The paid amount stays optional and still falls back to zero.

The date handling becomes its own method with two out parameters. It starts them at DateTime's default and null, so an absent DTP gives a defined answer instead of whatever was there before. The existing checks inside the DTP block keep their place and their wording, and only the final two assignments go to the out parameters. For the references, a tiny helper returns element 2, or null when there is no segment.

Running the examples through the new lines: with the 232 qualifier, a first call throws the same exception, but ChargedAmount is 0, UOS is 0, Status is empty and ProcCode is null, exactly as before the call. With the qualifier corrected to 472 and a readable date, the first call gives 150.00, 0, 2 and two statuses, and a second call gives the same figures and still two statuses, where the present code gives four.

The visible change for callers is that a failed call no longer leaves partial values behind. The parser that uses this class builds each line from its loop segments and adds it to its own list of service lines. Whether anything there catches an exception and then reads the amounts still has to be checked, though I think relying on that would be an accident. Three comments also become false or incomplete, the file header, the one on Status and the one about the absent DTP, so they have to follow the code, and the last belongs on the begin date property where callers will see it.

Tests should pin down four things: two calls in a row leave as many Status entries as there are STC segments, in the same order and in the same list object; a bad DTP on a fresh line leaves every typed property at its starting value; a bad DTP after a good call leaves the good values intact; and setting DTP or the prescription REF to null before a further call resets the matching properties. One more case with both a missing charged amount and a bad qualifier would guard the order and text of the exceptions.

@@ -3,7 +3,9 @@
  * segments in an HLoop and at once runs a five-rule table (SVC, up to 999 STC, REF keyed FJ, an
  * optional REF, DTP), storing each matched segment. ParseData is a separate later step that turns
  * the stored segments into typed amounts, codes and dates. It throws when SVC lacks a charged
- * amount or unit count, or when DTP has the wrong qualifier or an unreadable date.
+ * amount or unit count, or when DTP has the wrong qualifier or an unreadable date. The typed
+ * properties are assigned together at the very end, so a call that throws changes none of them
+ * and a repeated call replaces the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public HSegment DTP { get; set; }
 
         /// <summary>
-        /// ParseData appends one H277STC per stored STC without clearing, so a second call repeats
-        /// every entry.
+        /// One H277STC per stored STC, in the same order. ParseData empties and refills this same
+        /// list, so a reference to it stays valid and a second call repeats nothing.
         /// </summary>
         public List<H277STC> Status { get; set; } = new List<H277STC>();
 
@@ -40,6 +42,11 @@
         public decimal UOS { get; set; }
         public string LineControlNo { get; set; }
         public string PrescriptionNo { get; set; }
+
+        /// <summary>
+        /// After ParseData this is DateTime's default value when the line has no DTP;
+        /// SvcLineEndDate is then null.
+        /// </summary>
         public DateTime SvcLineBeginDate { get; set; }
         public DateTime? SvcLineEndDate { get; set; }
 
@@ -97,34 +104,82 @@
             this.DTP = ctx.Check();
         }
 
+        /// <summary>
+        /// Reads the stored segments into the typed properties. Every value goes into a local first
+        /// and the properties are assigned only after the last check has passed, so a call that
+        /// throws leaves them as they were and a second call gives the same result as the first.
+        /// </summary>
         public void ParseData()
         {
             //Charge
-            ProcCode = new ProcedureCode(SVC, 1);
+            ProcedureCode procCode = new ProcedureCode(SVC, 1);
 
             // Charged Amount
-            decimal? dec1 = SVC.GetDecimal(2);
             // SVC element 2 is required; a missing or non-numeric value stops the whole line.
-            if (dec1 == null) { throw new Exception("SVC missing Charged amount:" + SVC); }
-            ChargedAmount = dec1.Value;
+            decimal chargedAmount = ReadRequiredSvcDecimal(2, "Charged amount");
 
             // SVC element 3 is optional and defaults to zero.
-            dec1 = SVC.GetDecimal(3);
-            if (dec1 != null) { PaidAmount = dec1.Value; }
-            else { PaidAmount = decimal.Zero; }
-
-            NUBC = SVC.GetDE(4);
+            decimal? paid = SVC.GetDecimal(3);
+            decimal paidAmount = paid ?? decimal.Zero;
+
+            string nubc = SVC.GetDE(4);
 
             // SVC element 7 is required like the charged amount.
-            dec1 = SVC.GetDecimal(7);
-            if (dec1 == null) { throw new Exception("SVC missing Unit of Service Count:" + SVC); }
-            UOS = dec1.Value;
-
-            foreach (var each in STCs) { this.Status.Add(new H277STC(each)); }
-
-            // Both REF values come from element 2; either stays null when its segment was absent.
-            if (REF_LineCtrl != null) { LineControlNo = REF_LineCtrl.GetDE(2); }
-            if (REF_Prescription != null) { this.PrescriptionNo = REF_Prescription.GetDE(2); }
+            decimal uos = ReadRequiredSvcDecimal(7, "Unit of Service Count");
+
+            List<H277STC> status = new List<H277STC>();
+            foreach (var each in STCs) { status.Add(new H277STC(each)); }
+
+            string lineControlNo = ReadReferenceNo(REF_LineCtrl);
+            string prescriptionNo = ReadReferenceNo(REF_Prescription);
+
+            DateTime beginDate;
+            DateTime? endDate;
+            ReadServiceDates(out beginDate, out endDate);
+
+            // All segments are read and checked by now; nothing below looks at them again.
+            // Status goes first because it is the only step that works on an existing object.
+            this.Status.Clear();
+            this.Status.AddRange(status);
+            this.ProcCode = procCode;
+            this.ChargedAmount = chargedAmount;
+            this.PaidAmount = paidAmount;
+            this.NUBC = nubc;
+            this.UOS = uos;
+            this.LineControlNo = lineControlNo;
+            this.PrescriptionNo = prescriptionNo;
+            this.SvcLineBeginDate = beginDate;
+            this.SvcLineEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Reads an SVC element that must hold a number; name is the element's name in the
+        /// exception text.
+        /// </summary>
+        private decimal ReadRequiredSvcDecimal(int element, string name)
+        {
+            decimal? value = SVC.GetDecimal(element);
+            if (value == null) { throw new Exception("SVC missing " + name + ":" + SVC); }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Both REF values come from element 2; the result is null when the segment is absent.
+        /// </summary>
+        private static string ReadReferenceNo(HSegment refSegment)
+        {
+            if (refSegment == null) { return null; }
+            return refSegment.GetDE(2);
+        }
+
+        /// <summary>
+        /// Reads the service dates from DTP without touching the properties. When DTP is absent the
+        /// begin date is DateTime's default value and the end date is null.
+        /// </summary>
+        private void ReadServiceDates(out DateTime beginDate, out DateTime? endDate)
+        {
+            beginDate = default(DateTime);
+            endDate = null;
             if (DTP != null)
             {
                 // Only qualifier 472 is accepted; any other qualifier throws instead of being
@@ -149,10 +204,8 @@
                 {
                     throw new Exception("Service Line Date is missing or invalid: " + DTP.Value);
                 }
-                // When DTP is absent the begin date keeps DateTime's default value and the end
-                // date stays null.
-                this.SvcLineBeginDate = dt.Value;
-                this.SvcLineEndDate = dt2;
+                beginDate = dt.Value;
+                endDate = dt2;
             }
         }
     }
